Pad only tells a game whether a button is down now and whether it went down on this poll. Nothing reports how long a button has been held, whether a hold just ended, or when a held direction should step again. Menus therefore move one entry per physical press, and any game wanting auto-repeat, hold-to-confirm or a charge-and-release move has to keep its own timers. Pad should track hold time per button, report releases along with the length of the hold that ended, and give a tunable auto-repeat. This must work the same in scripted mode.

Right now `Pad` keeps two boolean arrays, `cur` and `prev`. `Poll` copies `cur` into `prev`, clears `cur`, and rebuilds it from the keyboard, XInput and the legacy joystick, or from `Script[]` in scripted mode. The public surface is built on those two arrays. `Held(b)` returns `cur[b]`. `Pressed(b)` is `cur[b] && !prev[b]`. `DX`/`DY` are the held directions as -1/0/+1. That is all a game can ask for. Time never enters the state, even though `Poll` already receives `dt` and uses it only to count down `xRetry`.

That gap shows up in the callers. The pause menu steps `pauseSel` on `Pad.Pressed(Pad.Up)`, so holding Up moves the cursor once and then stops. Menus everywhere else in the arcade behave the same way. A game that wants a charged shot or a "hold Back to quit" has to keep its own float per button and its own idea of when a hold started and ended. Those copies drift apart: one counts from the press poll, another from the next one, and one forgets to reset when the window loses focus. The data that would settle all of this already passes through `Poll` every frame, so the timing belongs here.

I am adding three things, all fed by one per-poll update. `HeldFor(b)` gives seconds since the poll on which `b` went down. `Released(b)` is the mirror edge of `Pressed`, and `HeldLast(b)` says how long the hold that just ended lasted. `Repeat(b)` is an auto-repeat pulse, with `RepeatDX`/`RepeatDY` as the directional convenience in the same shape as `DX`/`DY`. `Rearm(b)` restarts a held button's repeat delay. It covers the case where a screen changes under a held direction and the new screen should not start scrolling at once.

All of the timing lives in one private `Tick(dt)` that runs once `cur` is final. That means one call at the end of `Poll`, after the stick has been snapped into directions and just after the `UsingController` decision, plus one call in the scripted branch just before its early `return`. The scripted call matters. The rule tests set `Pad.Scripted = true`, write `Pad.Script[...]`, and call `Pad.Poll(ArcadeGame.DT)`. Without that call, `Repeat` and `HeldFor` would be dead in exactly the mode that lets tests drive them deterministically. Reading `cur` after the octant snap also means a stick pushed right repeats the same way the arrow key does, because both end up as `cur[Right]`.

The alternative the code suggests is to make `Pressed` itself repeat, or to keep a frame counter instead of seconds. Both are worse. Changing `Pressed` would silently change every caller, including `AnyPressed`, which the title screen uses to skip ahead, and `Pad.Pressed(Pad.B)` for the bomb in the lancer game. A repeating bomb button would be a gameplay change nobody asked for. Counting frames would tie repeat speed to the poll rate. `Poll` already takes `dt`, so seconds cost nothing extra. Repeat therefore stays a separate query, and `Pressed`, `Held`, `DX` and `DY` return exactly what they return today.

`Tick` works like this for each button. If the button is up, the timer goes to zero. If it was down on the previous poll, this is the release poll, and `last[b]` becomes `held[b] + dt`, the time from the press poll to the release poll. If the button is down but was up before, this is the press poll: the timer is 0 and the repeat pulse fires. `Repeat` is then a superset of `Pressed`, so a menu can switch from `Pressed` to `Repeat` without losing its first step. Otherwise the timer advances by `dt`. A second pulse fires on the poll where the timer first reaches `RepeatDelay`. After that, a pulse fires each time the time past the delay enters a new `RepeatRate` slot, which I find by comparing the floored slot index before and after the step. Comparing slots instead of accumulating a countdown means a poll can pulse at most once. A long hitch, or a rate shorter than one poll, cannot produce a burst of pulses in one frame.

Here is a worked case with the defaults (0.35 s delay, 0.1 s rate) and a clean dt of 0.02. The button goes down on poll 0, so `HeldFor` is 0 and `Repeat` is true. On poll 17 the timer is about 0.34, below the delay, so there is no pulse. On poll 18 it is about 0.36, the delay is crossed, and it pulses. The slot index is floor(0.01/0.1) = 0 there and at poll 22 (about 0.44, floor 0.9). At poll 23 (about 0.46) it becomes floor(1.1) = 1, so it pulses. After that, pulses come every five polls. Under the present code the same hold gives `Pressed(Up)` on poll 0 only and `Held(Up)` on every poll, with nothing in between. If the button is released on poll 30, `Released` is true on poll 30 and `HeldLast` reads about 30 × 0.02 = 0.6. `HeldFor` reads 0 from that poll on.

A few edge cases come with the design. A negative `dt` would run the timer backwards and could re-fire the delay crossing, so `Tick` clamps it to zero. A zero `dt` just freezes the timers, and no repeat fires. A `RepeatRate` of zero or less must not divide, so it yields the delay pulse only. That is a reasonable "one step after a pause" behaviour and worth documenting on the field. A negative `RepeatDelay` means the delay pulse never fires, with slots counted from the negative delay, which is odd but harmless.

Focus loss needs thought because of the header's promise that nothing stays armed across a freeze or another game taking the buttons. While unfocused, the keyboard and legacy blocks are skipped and XInput pads are only counted, so every entry of `cur` reads false. `Tick` sees that as a release. The timers drop to zero, and a hold that was running reports `Released` with its length. That is the mirror image of what already happens on refocus, where a still-held key yields a fresh `Pressed`. It keeps the guarantee: no timer or repeat survives an unfocused poll. I will say so in the unfocused comment and in the header, which currently calls everything "current-frame only". That is no longer quite true of the timers, so it needs rewording rather than deleting.

`Rearm` only zeroes `held[b]` and clears `rep[b]`. On the next poll the button is still down and was down before, so the timer advances from 0 and the next pulse waits a full `RepeatDelay`. It does not touch `prev`, so `Pressed` is unaffected, and it does not set `last`, because no release happened. `RepeatDelay` and `RepeatRate` are public static fields, like `Scripted`, so a game or the menu code can tune them, and tests can pin them to known values.

Nothing in the existing flow changes order. `Array.Copy(cur, prev, N)` still comes before the clear, and `Tick` reads both arrays only after they are settled. The stick, the octant snap, the `ControllersConnected` count and the `UsingController` switch are untouched, so the title screen's "CONTROLLER READY" and "PRESS A TO PLAY" text behave as before. The new arrays are sized by `N`, so they cover `Fn` too.

A test should drive everything through scripted mode with a fixed `dt`. Set `Script[Up]`, poll once, and assert `Repeat(Up)` and `Pressed(Up)` with `HeldFor(Up) == 0`. Keep polling and assert no pulse until the timer passes `RepeatDelay`, then exactly one. Count the polls between later pulses against `RepeatRate / dt`. Clear the script and assert `Released(Up)`, `HeldFor(Up) == 0`, and that `HeldLast(Up)` equals the number of polls times `dt` within float tolerance. A second test should call `Rearm` mid-hold and check that the next pulse is a full delay away. A third should set `RepeatRate` to 0 and check for a single pulse after the delay.

@@ -2,9 +2,12 @@
 using System.Runtime.InteropServices;
 
 /// Arcade control state (Up/Down/Left/Right/A/B/Start/Back/Fn — see <see cref="Pad"/>).
-/// Current-frame only: Pressed() is a single-tick edge, never a
-/// latched "went down since last poll" — so nothing can stay armed
-/// across a freeze or another game taking the buttons.
+/// Edges are current-frame only: Pressed() and Released() are single-tick
+/// edges, never a latched "went down since last poll" — so nothing can
+/// stay armed across a freeze or another game taking the buttons.
+/// Hold timing (HeldFor, HeldLast, Repeat) runs only while a button reads
+/// down on consecutive polls and drops to zero the first poll it doesn't,
+/// so it obeys the same rule.
 ///
 ///   Keyboard:    arrows / WASD / keypad 8-2-4-6 = directions,
 ///                Space / Z / Ctrl = A, X / C / LeftShift / LeftAlt = B,
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// prev holds the previous poll's cur, so Pressed() is true for exactly one poll after a button
-    /// goes down.
+    /// goes down, and Released() for exactly one poll after it comes up.
     /// </summary>
     static readonly bool[] cur = new bool[N], prev = new bool[N];
     public static readonly bool[] Script = new bool[N];
@@ -29,6 +32,19 @@
     static bool legacyOk = true;
     static bool joyAxesOk = true;
     static readonly bool[] xOn = new bool[4];
+
+    /// <summary>
+    /// Hold timing, advanced by Tick() once cur is final in every Poll(). held[b] is seconds since
+    /// the poll on which b went down (0 on that poll, 0 while up); last[b] is the time from the
+    /// press poll to the release poll of the most recently ended hold; rep[b] is this poll's
+    /// auto-repeat pulse.
+    /// </summary>
+    static readonly float[] held = new float[N], last = new float[N];
+    static readonly bool[] rep = new bool[N];
+
+    /// Seconds a button must stay down before Repeat() pulses again after the press, and seconds
+    /// between pulses after that. A rate of 0 or less gives the delay pulse only.
+    public static float RepeatDelay = 0.35f, RepeatRate = 0.1f;
 
     /// A, B or Start went down on this poll.
     public static bool AnyPressed => Pressed(A) || Pressed(B) || Pressed(Start);
@@ -81,15 +97,37 @@
 
     public static bool Held(int b) => cur[b];
     public static bool Pressed(int b) => cur[b] && !prev[b];
+    /// b came up on this poll (losing focus counts, since every button then reads up).
+    public static bool Released(int b) => !cur[b] && prev[b];
+
+    /// Seconds since b went down: 0 on the press poll and 0 whenever b is up.
+    public static float HeldFor(int b) => held[b];
+    /// Length of the hold that ended on b's most recent release, from the press poll to the
+    /// release poll. Meant to be read when Released(b) is true; it keeps its value until the next
+    /// release.
+    public static float HeldLast(int b) => last[b];
+
+    /// Auto-repeat: true on the press poll, again once b has been held RepeatDelay seconds,
+    /// then once every RepeatRate seconds while it stays down. Never more than once per poll.
+    /// Pressed() is unaffected; use this where a held button should step repeatedly.
+    public static bool Repeat(int b) => rep[b];
+
+    /// Restart b's repeat delay without releasing it, e.g. when a screen changes under a held
+    /// direction. Pressed() is untouched and no release is recorded.
+    public static void Rearm(int b) { held[b] = 0f; rep[b] = false; }
 
     /// -1/0/+1 on an axis, directions only.
     public static int DX => (Held(Right) ? 1 : 0) - (Held(Left) ? 1 : 0);
     public static int DY => (Held(Down) ? 1 : 0) - (Held(Up) ? 1 : 0);
+    /// Same as DX/DY, but only on polls where that direction's Repeat() pulses.
+    public static int RepeatDX => (Repeat(Right) ? 1 : 0) - (Repeat(Left) ? 1 : 0);
+    public static int RepeatDY => (Repeat(Down) ? 1 : 0) - (Repeat(Up) ? 1 : 0);
 
     public static Vector2 Stick;     /// this frame's normalised directional input
     public static bool UsingController = false;
     public static int ControllersConnected = 0;
 
+    /// dt (seconds) drives the XInput hotplug retry and the hold/repeat timers.
     public static void Poll(float dt) {
         // The copy must come before the clear, because prev needs last frame's state for edge
         // detection.
@@ -101,10 +139,12 @@
             for (int i = 0; i < N; i++) cur[i] = Script[i];
             Stick = new Vector2(DX, DY);   // float, like the controller path — never int
             if (Stick.sqrMagnitude > 1f) Stick.Normalize();
+            // Scripted input gets the same hold timing, so tests can drive Repeat() exactly.
+            Tick(dt);
             return;
         }
         // While unfocused there is no keyboard or legacy joystick input, and XInput pads are only
-        // counted.
+        // counted. Every button therefore reads up, which ends any running hold and its timers.
         bool foc = Application.isFocused;
         bool any = false;
 
@@ -216,5 +256,34 @@
         // The mode changes only when some source is active, so an idle frame keeps the last mode.
         if (xin) UsingController = true;
         else if (any) UsingController = false;
+
+        // Last, so the timers see cur exactly as Held() reports it, stick directions included.
+        Tick(dt);
+    }
+
+    static void Tick(float dt) {
+        // A negative step would run the timers backwards and could re-fire the delay pulse.
+        if (dt < 0f) dt = 0f;
+        for (int i = 0; i < N; i++) {
+            rep[i] = false;
+            if (!cur[i]) {
+                // On the release poll, record the time from the press poll to this one.
+                if (prev[i]) last[i] = held[i] + dt;
+                held[i] = 0f;
+                continue;
+            }
+            // The press poll itself is the first pulse, so Repeat() is a superset of Pressed().
+            if (!prev[i]) { held[i] = 0f; rep[i] = true; continue; }
+            float before = held[i], now = before + dt;
+            held[i] = now;
+            if (now < RepeatDelay) continue;
+            // Crossing the delay gives the next pulse; after that one pulse each time the time
+            // past the delay enters a new RepeatRate slot. Comparing slots rather than counting
+            // down means a long step, or a rate shorter than a poll, still fires only once.
+            if (before < RepeatDelay) rep[i] = true;
+            else if (RepeatRate > 0f)
+                rep[i] = Mathf.FloorToInt((now - RepeatDelay) / RepeatRate)
+                      != Mathf.FloorToInt((before - RepeatDelay) / RepeatRate);
+        }
     }
 }
